Chips drawn at about the height of a line of text come out badly. Below 20 pixels a classic chip's edge stripes have no thickness at all, and a plaque's stripes shrink to a single pixel or vanish, so chips lose the markings that tell them apart. The value label is also squeezed by detail nobody can see at that size. Chips narrower than 32 pixels, in both styles, should have a simpler look with clearly visible stripes and as much room for the value as possible. Chips of 32 pixels and up must look exactly as they do now.

Both painters work out every measurement as an integer fraction of the square they are given. That holds up at the 100-pixel size the comments use as their example, but it breaks down when the square is small, because the fractions truncate. In `DrawChipClassic`, `outerStripeWidth` is `square.Width / 20` and `stripeWidth` is twice that. Any square narrower than 20 pixels therefore gives zero for both, and the pen for the edge stripes is created with that zero width.

This size range matters in practice. The chips display view sets `ChipSize` to `Font.Height`, so a chip there is one line of text tall. With a font about 16 pixels high, that falls squarely in the range where the stripes disappear. The counts view asks for twice its font height, which is probably large enough to avoid the problem on most screens.

Take a classic chip in a 16-pixel square. The inset is 16 / 25, which is 0, so the face stays 16 pixels wide. `outerStripeWidth` is 16 / 20, also 0, and `stripeWidth` is 0. The six 22-degree arcs are still issued, but with a pen that has no thickness. Whether that shows nothing or a hairline is up to the drawing platform, and neither is a chip stripe. The twelve 16-degree dashes on the inner ring are issued as well, and at this size each covers only a pixel or two.

The plaque fails in a similar way. In the same square, `plaqueRect` is 12 pixels high, so `stripeSize` is 12 / 10, which is 1, and each stripe is 1 by 2 pixels. Ten of those specks are spread around the edge, and then the outline path is drawn along that same edge and covers part of them. At 12 pixels the plaque is 9 high, `stripeSize` is 0, and all ten rectangles are empty.

The smallest repair would be to clamp each fraction to at least 1. I reject that because it fixes only the arithmetic. A 16-pixel chip would still carry six edge stripes, a ring, twelve dashes and an outline, all one or two pixels across, and the label would still be confined to what remains inside them. The trouble is that the full design has more parts than a small square can hold, so a small chip needs fewer and heavier parts.

I therefore give each style a compact design and choose it at the top of each existing painter. Putting the check there, rather than in the switch on `chipStyle`, means that whatever reaches a painter is covered by one test, and the method signatures stay as they are. By that point the rectangle is already square, so `square.Width` alone decides. The check comes before the square is inset, so the limit refers to the size the caller actually gets.

I set the limit at 32 pixels, held in `CompactSizeLimit`. At exactly 32 the full classic chip insets to a 30-pixel face and gets 2-pixel stripes, so its design is thin but still present. The test is strictly less than, so 31 is compact and 32 is not. The look does change visibly between those two sizes. I accept that, because the compact marks are meant to be heavier, and blending the two designs would alter chips that are fine today.

The compact classic chip keeps the face, six edge stripes and the light gray outline, and drops the inner ring and its dashes. Half the stripe width is `Math.Max(1, square.Width / 10)`, and the arc path is inset by that half so the stripe lies inside the face. For 16 pixels that gives 2-pixel stripes, and for 24 it gives 4-pixel stripes. Each arc sweeps 30 degrees instead of 22, so stripes and gaps are equal. The face also uses the whole square, where the full painter starts to inset it at 25 pixels.

The label box is then the square less one pixel on each side and a fifth of its height at top and bottom. At 16 pixels that is 14 by 10, and at 24 it is 22 by 16. The stripes are centred at 30 degrees and every 60 after that, so the far left and far right fall in gaps. A long value such as "25,000" is limited by width, comes out low, and runs through those gaps. A short value is limited by height and sits between the top and bottom stripes, whose depth never exceeds a fifth of the square from 10 pixels up.

For the compact plaque I keep the same outer shape, three quarters as high as it is wide, and leave out the inner outline and the stripes on the short sides. Two stripes remain on the top edge and two on the bottom, a sixth of the plaque's height thick. A 16-pixel square gives a 12-pixel plaque with stripes 2 thick and 4 long, starting 2 pixels in from each end. The label gets everything between the two rows, less a pixel at each side, which is 14 by 8. The right-hand stripe is measured from the right edge, so odd widths stay symmetrical.

Adding two more painters to the present style would mean repeating the arc loops, the stripe rectangles and the label code yet again. I move those into small helpers that all four painters use. For the full classic chip, the edge loop becomes six arcs 60 degrees apart and the paired inner loop becomes twelve arcs 30 degrees apart, both centred from 30 degrees. The first edge arc still starts at 19 degrees. The dashes still start at 22, 52, 82 and so on up to 352, so the arcs are the same ones.

The full plaque's ten rectangles become five mirrored pairs, each placed by the same expressions as now. The side stripes are filled in a slightly different order, left and right together instead of all left and then all right. They share one colour and lie on opposite edges, so the result is the same. The label boxes of both full painters keep their arithmetic; only the font sizing and the drawing call are shared.

Very small squares need some care. A compact label box can have no width once a pixel is taken from each side of a 2-pixel square, so the shared label helper skips an empty box as well as an empty string. The full painters run only from 32 pixels up, where their boxes always have room, so this never affects them. On the compact plaque the stripe thickness is held to at least 1 and the end offset to at least 0, so the stripes cannot start outside the plaque.

Tests should pin the boundary first, with both styles drawn at 31 and at 32 onto a recording or bitmap surface. At 32 and at 100 the calls should carry the same angles, rectangles and pen widths as today, with only the order of the plaque's side stripes allowed to differ. At 16, a classic chip should show six arcs with a pen 2 wide, and a plaque four filled rectangles of 4 by 2. A null label should draw no text in any of the four painters, and a 2-pixel chip with a label should draw without text. Whether the existing tests can inspect drawing calls still has to be checked.

@@ -4,8 +4,9 @@
  * property changes so that any change redraws it. On draw it passes its content rectangle to the
  * static DrawChip chain. That chain turns the chip model into colours and label text, shrinks the
  * rectangle to a centred square, and hands it to the round "classic" painter or the rectangular
- * "plaque" painter. Both painters share one static bold font, which is resized to fit each label
- * just before that label is drawn.
+ * "plaque" painter. Each of them passes a square narrower than CompactSizeLimit on to a compact
+ * version of itself, which has fewer, heavier marks and a larger label box. All painters share one
+ * static bold font, which is resized to fit each label just before that label is drawn.
  */
 using System;
 using XLib;
@@ -164,7 +165,7 @@
 
         public static void DrawChip(XGraphics graphics, Rectangle rect, Color chipColor, Color stripeColor, XChipStyle chipStyle)
         {
-            // A null label makes both painters skip their text step.
+            // A null label makes every painter skip its text step.
             DrawChip(graphics, rect, chipColor, stripeColor, null, Color.Transparent, chipStyle);
         }
 
@@ -204,6 +205,132 @@
 
         #endregion
 
+        #region Shared Painting
+
+        /// <summary>
+        /// Squares narrower than this many pixels get the compact designs. At 32 px a full classic
+        /// chip still has 2-px edge stripes; much below that its marks blur together or vanish.
+        /// </summary>
+        private const int CompactSizeLimit = 32;
+
+        /// <summary>
+        /// Draws arcs of the given sweep, spaced evenly around the ellipse inside bounds. The first
+        /// is centred at 30 degrees, so six arcs leave the far left and far right clear.
+        /// </summary>
+        private static void DrawEvenArcs(XGraphics graphics, XPen pen, Rectangle bounds, int count, int sweep)
+        {
+            int spacing = 360 / count;
+            int start = 30 - (sweep / 2);
+            for (int i = 0; i < count; i++)
+            {
+                graphics.DrawArc(pen, bounds, start, sweep);
+                start += spacing;
+            }
+        }
+
+        /// <summary>
+        /// Fills a stripe on the top edge of the plaque and its mirror image on the bottom edge.
+        /// </summary>
+        private static void FillTopAndBottomStripes(XGraphics graphics, Color stripeColor, Rectangle plaqueRect, int left, int length, int thickness)
+        {
+            graphics.FillRectangle(stripeColor, new Rectangle(left, plaqueRect.Top, length, thickness));
+            graphics.FillRectangle(stripeColor, new Rectangle(left, plaqueRect.Bottom - thickness, length, thickness));
+        }
+
+        /// <summary>
+        /// Fills a stripe on the left edge of the plaque and its mirror image on the right edge.
+        /// </summary>
+        private static void FillLeftAndRightStripes(XGraphics graphics, Color stripeColor, Rectangle plaqueRect, int top, int length, int thickness)
+        {
+            graphics.FillRectangle(stripeColor, new Rectangle(plaqueRect.Left, top, thickness, length));
+            graphics.FillRectangle(stripeColor, new Rectangle(plaqueRect.Right - thickness, top, thickness, length));
+        }
+
+        /// <summary>
+        /// Draws the chip value as large as the box allows. Without a label, or with a box that has
+        /// no room left in it, nothing is drawn.
+        /// </summary>
+        private static void DrawLabel(XGraphics graphics, string chipText, Rectangle textRect, Color textColor)
+        {
+            if (string.IsNullOrEmpty(chipText) || textRect.Width <= 0 || textRect.Height <= 0)
+            {
+                return;
+            }
+
+            // The font is static, so the size set here stays until the next label is drawn and
+            // resets it.
+            _font.Size = XFont.FontSizeToFit(chipText, textRect.Width, textRect.Height, _font);
+            graphics.DrawText(chipText, _font, textRect, textColor, XContentAlignment.MiddleCenter);
+        }
+
+        #endregion
+
+        #region Compact Chips
+
+        /// <summary>
+        /// A classic chip without the inner ring and its dashes. For a 24-px square: the stripes are
+        /// 4 px wide and the label box is 22x16.
+        /// </summary>
+        private static void DrawChipClassicCompact(XGraphics graphics, Rectangle square, Color mainColor, Color stripeColor, string chipText, Color textColor)
+        {
+            graphics.FillEllipse(mainColor, square);
+
+            // The pen is centred on its path, so insetting the path by half the stripe width keeps
+            // the stripes inside the face.
+            int halfStripe = Math.Max(1, square.Width / 10);
+            Rectangle stripeRect = square;
+            stripeRect.Inflate(-halfStripe, -halfStripe);
+
+            XPen p = new XPen(stripeColor, halfStripe * 2);
+            p.LineCap = XLineCap.Butt;
+            // Six 30-degree arcs, with gaps of the same length between them.
+            DrawEvenArcs(graphics, p, stripeRect, 6, 30);
+
+            // Edge
+            p.Color = Color.LightGray;
+            p.Width = 1;
+            graphics.DrawArc(p, square, 0, 360);
+
+            // The label may use nearly the full width, because the gaps between the stripes lie at
+            // the far left and far right. From 10 px up its box stays between the top and bottom
+            // stripes.
+            Rectangle textRect = square;
+            textRect.Inflate(-1, -square.Height / 5);
+            DrawLabel(graphics, chipText, textRect, textColor);
+        }
+
+        /// <summary>
+        /// A plaque without the inner outline and the side stripes. For a 24-px square: the plaque
+        /// is 24x18, the stripes are 3 px thick and 6 px long, and the label box is 22x12.
+        /// </summary>
+        private static void DrawChipPlaqueCompact(XGraphics graphics, Rectangle square, Color mainColor, Color stripeColor, string chipText, Color textColor)
+        {
+            Rectangle plaqueRect = square.CenterRectangle(square.Width, (square.Height * 3) / 4);
+            XGraphicsPath plaqueArc = XGraphicsPath.RoundedRectanglePath(plaqueRect, square.Height / 8);
+
+            graphics.FillPath(mainColor, plaqueArc);
+
+            // Two stripes on each long edge, centred about a quarter of the width from either end.
+            int stripeSize = Math.Max(1, plaqueRect.Height / 6);
+            int stripeLength = stripeSize * 2;
+            int stripeOffset = Math.Max(0, plaqueRect.Width / 4 - stripeSize);
+            FillTopAndBottomStripes(graphics, stripeColor, plaqueRect, plaqueRect.Left + stripeOffset, stripeLength, stripeSize);
+            FillTopAndBottomStripes(graphics, stripeColor, plaqueRect, plaqueRect.Right - stripeOffset - stripeLength, stripeLength, stripeSize);
+
+            // Edge
+            XPen edgePen = new XPen(Color.LightGray);
+            edgePen.LineCap = XLineCap.Butt;
+            edgePen.Width = 1;
+            graphics.DrawPath(edgePen, plaqueArc);
+
+            // The label takes everything between the two rows of stripes.
+            Rectangle textRect = plaqueRect;
+            textRect.Inflate(-1, -stripeSize);
+            DrawLabel(graphics, chipText, textRect, textColor);
+        }
+
+        #endregion
+
         #region Classic Chip 
 
         /// <summary>
@@ -213,6 +340,14 @@
         /// </summary>
         private static void DrawChipClassic(XGraphics graphics, Rectangle square, Color mainColor, Color stripeColor, string chipText, Color textColor)
         {
+            // The fractions below truncate to nothing in a small square, so those get a simpler
+            // design.
+            if (square.Width < CompactSizeLimit)
+            {
+                DrawChipClassicCompact(graphics, square, mainColor, stripeColor, chipText, textColor);
+                return;
+            }
+
             // The inner ring colour is the main colour passed through XUtils.Darken with 0.1.
             Color secondaryColor = XUtils.Darken(mainColor, 0.1);
 
@@ -236,17 +371,9 @@
             p.LineCap = XLineCap.Butt;
 
             // Colored stripe around the edge
-            int stripeSize = 22;
-
             // Six 22-degree arcs centred at 30, 90, 150, 210, 270 and 330 degrees. The first spans
             // 19 to 41 degrees.
-            int degrees = 30;
-            for (int i = 0; i < 6; i++)
-            {
-                int start = degrees - (stripeSize / 2);
-                graphics.DrawArc(p, outerStripeRect, start, stripeSize);
-                degrees += 60;
-            }
+            DrawEvenArcs(graphics, p, outerStripeRect, 6, 22);
 
             // Secondary color behind the inner stripes
             p.Width = (stripeWidth / 6) + 1;
@@ -257,19 +384,9 @@
 
             // Colored stripe in the two inside sections
             p.Color = stripeColor;
-            // Each pass draws two 16-degree dashes 30 degrees apart: 22–38 and 52–68 for the first
-            // pass, then 82–98 and 112–128. This gives twelve dashes spaced evenly around the
+            // Twelve 16-degree dashes 30 degrees apart: 22–38, 52–68, 82–98 and so on around the
             // ring.
-            stripeSize = 16;
-            degrees = 30;
-            for (int i = 0; i < 6; i++)
-            {
-                int start = degrees - (stripeSize / 2);
-                graphics.DrawArc(p, innerStripeRect, start, stripeSize);
-                start += 30;
-                graphics.DrawArc(p, innerStripeRect, start, stripeSize);
-                degrees += 60;
-            }
+            DrawEvenArcs(graphics, p, innerStripeRect, 12, 16);
 
             // Edge
             p.Color = Color.LightGray;
@@ -278,18 +395,12 @@
             graphics.DrawArc(p, square, 0, 360);
 
             // Chip Value Text
-            if (!string.IsNullOrEmpty(chipText))
-            {
-                Rectangle textRect = innerStripeRect;
-                // Shrinks the box by a tenth of the width and a fifth of the height on each side,
-                // then moves it up by 1/25 of its height. A 68-px ring gives 56x42, moved up 1 px.
-                textRect.Inflate(-innerStripeRect.Width / 10, -innerStripeRect.Height / 5);
-                textRect.Offset(0, -textRect.Height / 25);
-                // The font is static, so the size set here stays until the next label is drawn and
-                // resets it.
-                _font.Size = XFont.FontSizeToFit(chipText, textRect.Width, textRect.Height, _font);
-                graphics.DrawText(chipText, _font, textRect, textColor, XContentAlignment.MiddleCenter);
-            }
+            Rectangle textRect = innerStripeRect;
+            // Shrinks the box by a tenth of the width and a fifth of the height on each side, then
+            // moves it up by 1/25 of its height. A 68-px ring gives 56x42, moved up 1 px.
+            textRect.Inflate(-innerStripeRect.Width / 10, -innerStripeRect.Height / 5);
+            textRect.Offset(0, -textRect.Height / 25);
+            DrawLabel(graphics, chipText, textRect, textColor);
         }
 
         #endregion
@@ -303,6 +414,13 @@
         /// </summary>
         private static void DrawChipPlaque(XGraphics graphics, Rectangle square, Color mainColor, Color stripeColor, string chipText, Color textColor)
         {
+            // Ten stripes and an inner outline do not fit legibly in a small square.
+            if (square.Width < CompactSizeLimit)
+            {
+                DrawChipPlaqueCompact(graphics, square, mainColor, stripeColor, chipText, textColor);
+                return;
+            }
+
             int stripeWidth = (square.Width / 20) * 2;
             Rectangle plaqueRect = square.CenterRectangle(square.Width, (square.Height * 3) / 4);
             int cornerRadius = (int)(square.Height / 8.0);
@@ -316,55 +434,21 @@
 
             graphics.FillPath(mainColor, plaqueArc);
 
-            // With a 75-px plaque, stripes are 7 px thick and 14 px long. Top and bottom stripes
-            // sit on the plaque edges, and their horizontal positions are measured from the inner
-            // rectangle.
+            // With a 75-px plaque, stripes are 7 px thick and 14 px long. They sit on the plaque
+            // edges, and their positions along each edge are measured from the inner rectangle.
             int stripeSize = plaqueRect.Height / 10;
             int stripeLength = stripeSize * 2;
 
-            int horzTop = (int)plaqueRect.Top;
-            int horzBottom = plaqueRect.Bottom - stripeSize;
-            Rectangle stripeRect = new Rectangle(innerRect.Left + stripeSize, horzTop, stripeLength, stripeSize);
-            // Top Left
-            graphics.FillRectangle(stripeColor, stripeRect);
-            // Bottom left
-            stripeRect.Y = horzBottom; 
-            graphics.FillRectangle(stripeColor, stripeRect);
-
-            // Top Middle
-            stripeRect.X = innerRect.X + innerRect.Width / 2 - stripeSize;
-            // The middle stripe starts stripeSize left of the inner centre. Because its length is
-            // 2 * stripeSize, it is centred on that point.
-            stripeRect.Y = horzTop;
-            graphics.FillRectangle(stripeColor, stripeRect);
-            // Bottom middle
-            stripeRect.Y = horzBottom; 
-            graphics.FillRectangle(stripeColor, stripeRect);
-
-            // Top Right
-            stripeRect.X = innerRect.Right - stripeSize - stripeLength;
-            stripeRect.Y = horzTop;
-            graphics.FillRectangle(stripeColor, stripeRect);
-            // Bottom right
-            stripeRect.Y = horzBottom; 
-            graphics.FillRectangle(stripeColor, stripeRect);
-
-            // vertLeft is the upper Y and vertRight the lower Y used for the two stripes on each
-            // side edge of the plaque.
-            int vertLeft = innerRect.Top + stripeSize;
-            int vertRight = innerRect.Bottom - stripeSize - stripeLength;
-
-            // Left Side
-
-            stripeRect = new Rectangle(plaqueRect.Left, vertLeft, stripeSize, stripeLength);
-            graphics.FillRectangle(stripeColor, stripeRect);
-            stripeRect.Y = vertRight; graphics.FillRectangle(stripeColor, stripeRect);
-
-            // Right Side
-            stripeRect.X = plaqueRect.Right - stripeSize;
-            stripeRect.Y = vertLeft;
-            graphics.FillRectangle(stripeColor, stripeRect); ;
-            stripeRect.Y = vertRight; graphics.FillRectangle(stripeColor, stripeRect);
+            // Left, middle and right stripes on the top and bottom edges. The middle one starts
+            // stripeSize left of the inner centre. Because its length is 2 * stripeSize, it is
+            // centred on that point.
+            FillTopAndBottomStripes(graphics, stripeColor, plaqueRect, innerRect.Left + stripeSize, stripeLength, stripeSize);
+            FillTopAndBottomStripes(graphics, stripeColor, plaqueRect, innerRect.X + innerRect.Width / 2 - stripeSize, stripeLength, stripeSize);
+            FillTopAndBottomStripes(graphics, stripeColor, plaqueRect, innerRect.Right - stripeSize - stripeLength, stripeLength, stripeSize);
+
+            // Upper and lower stripes on the left and right edges
+            FillLeftAndRightStripes(graphics, stripeColor, plaqueRect, innerRect.Top + stripeSize, stripeLength, stripeSize);
+            FillLeftAndRightStripes(graphics, stripeColor, plaqueRect, innerRect.Bottom - stripeSize - stripeLength, stripeLength, stripeSize);
 
             // Edge of chip
             XPen edgePen = new XPen(stripeColor);
@@ -380,14 +464,10 @@
             graphics.DrawPath(edgePen, plaqueArc);
 
             // Chip Value Text
-            if (!string.IsNullOrEmpty(chipText))
-            {
-                Rectangle textRect = innerRect;
-                // The label fills the inner outline minus a 2-px margin on every side.
-                textRect.Inflate(-2, -2);
-                _font.Size = XFont.FontSizeToFit(chipText, textRect.Width, textRect.Height, _font);
-                graphics.DrawText(chipText, _font, textRect, textColor, XContentAlignment.MiddleCenter);
-            }
+            Rectangle textRect = innerRect;
+            // The label fills the inner outline minus a 2-px margin on every side.
+            textRect.Inflate(-2, -2);
+            DrawLabel(graphics, chipText, textRect, textColor);
         }
 
         #endregion
